Each save stage (saving, saved, accepted, failed) has a synchronous and an asynchronous handler, and each of the two spells out the full content of its signal separately. The same argument list therefore stands twice per stage, so a change to what a signal carries can reach SaveChanges listeners and miss SaveChangesAsync listeners. The handlers also differ in layout and naming for no reason. Rework the interceptor so that the content of each stage's signal is decided in one place for both forms. Listeners and callers must notice nothing: same signals, values, order, return values and cancellation behaviour.

There are four stages here, saving, saved, accepted and failed, and each has a synchronous and an asynchronous handler. Every one of the eight handlers does the same three things: it checks DataContext, it constructs a signal from DataContext, StartDateTime, StartOffset, Properties and one value that belongs to the stage, and it passes that signal to SignalService. Within a pair, the only difference that matters is Raise against an awaited RaiseAsync with the token.

The cause of the trouble is that the construction is written out in full in both halves of each pair. Nothing ties the two argument lists together. If someone gives the saved signal a further value and touches only the synchronous handler, the code may well still compile, for instance when the new constructor parameter is optional, and asynchronous listeners quietly get a poorer signal. The lists agree today, so this is a structural weakness and not a live fault.

There are already small signs of drift. The synchronous saving handler calls its local signal, while the asynchronous one calls the same object args. The two saving handlers leave early when DataContext is null, whereas the other six wrap their whole body in a check for not null. None of this changes a result, but it makes a reader compare lines to find out whether the halves really match.

I want one private method per stage that returns the finished signal, with both handlers of the stage calling it. CreateSavingChangesSignal takes the nested flag, CreateSaveChangesFailedSignal takes the exception, and the saved and accepted ones read SaveChangesChangedEntityEntries directly, as the handlers do now. Each handler is then left with its guard, its signal and its way of raising it, which is exactly the part that should differ between the two forms.

The more ambitious alternative is a single generic helper that takes a delegate, does the null check and raises whatever the delegate builds. I decide against it. It would have to name a type parameter or base type for the signals, and whether Raise and RaiseAsync are generic, and with which constraints, would have to be checked first. With concrete return types, the static type that reaches both calls is the same as today, so overload resolution and any type inference come out the same. The saving handlers also return a value, which would need a second helper anyway.

Letting the synchronous handler call the asynchronous one and block on it would remove more text, but it would swap Raise for RaiseAsync under synchronous callers. That alters which listeners run and on what terms, so it is out of the question for work that is meant to be invisible. The two ways of raising stay separate.

Saved and accepted carry the same five values, so it is tempting to fold them together as well. They are different signal types, though, and listeners presumably subscribe by type. Two short methods side by side are clearer than one method with a switch, and the next person can change one stage without disturbing the other.

The new methods take the context as a parameter and do not read DataContext themselves. That keeps the null check in the handler, next to the point where the context is used, and makes it plain that a signal is never built without one. It relies on DataContext being typed as TContext; since it is already the first constructor argument of signals closed over TContext, that is probably so. The remaining values are still read from the base members at the moment of construction, before the raise, so the timing of those reads does not move.

Take a synchronous save with a context attached and nested equal to true, where a listener marks the signal as modified. Under the present lines the handler builds a DataContextSavingChangesSignal with the context, the start values, Properties and true, raises it, and returns true from WasModified. Under the new lines CreateSavingChangesSignal receives the same context and true, passes the same five arguments in the same order, and the handler again returns true. The asynchronous form gives the same answer once RaiseAsync has been awaited, now through the very same method.

Now take the failed stage with an InvalidOperationException. Today, with DataContext null, the body of the if is skipped and nothing is raised; with the early return the method ends at the guard and again nothing is raised. In the asynchronous handler a bare return in an async Task method gives a successfully completed task, which is what falling past the if block gives now. With a context attached, the same exception instance goes into the signal in both versions, and an exception thrown by a listener still leaves the handler, because I add no catch.

Cancellation needs care because it is easy to tidy by accident. All four asynchronous handlers hand their cancellationToken to RaiseAsync, and they keep doing so. One could argue that a signal for a save that has already finished should not be cancellable, but that is a separate decision about behaviour and does not belong in a restructuring. The parameter lists of the overrides also stay as they are, so the base class sees no difference.

Because nothing observable should move, tests have to pin down equivalence. A recording ISignalService is enough: for each stage, drive the synchronous and the asynchronous handler, and check that both produce the same signal type with the same context, start values, Properties and stage value. Further cases should cover a missing context, where nothing is raised and the saving handlers return false, and WasModified being returned both as true and as false. The asynchronous cases should also check that the token reaching RaiseAsync is the one passed in. The class is internal, so whether a test project can reach it directly still has to be checked.

The opening comment of the file remains true, but it describes the synchronous and asynchronous forms without saying how they are kept in step. I add a sentence there saying that both forms of a stage build their signal through one method, and a short summary above the new methods says that they alone choose the content. That is the rule I most want the next maintainer to find before adding a value to one of these signals.

@@ -4,7 +4,8 @@
  * form. Each signal carries the context, StartDateTime, StartOffset and Properties kept by the
  * base class. It also carries the nested flag, the changed entries or the exception, depending on
  * the stage. Every handler does nothing when the base has no DataContext. The saving handlers
- * return the signal's WasModified after listeners run.
+ * return the signal's WasModified after listeners run. Both forms of a stage build their signal
+ * through the same Create method, so they always carry the same data.
  */
 using Microsoft.EntityFrameworkCore;
 using Platform.EntityFramework.Signals;
@@ -30,6 +31,22 @@
     }
 
     /// <summary>
+    /// The Create methods alone choose what the signal of each stage carries. Handlers call them
+    /// only after checking that a context is attached.
+    /// </summary>
+    private DataContextSavingChangesSignal<TContext> CreateSavingChangesSignal(TContext dataContext, bool nested)
+        => new DataContextSavingChangesSignal<TContext>(dataContext, StartDateTime, StartOffset, Properties, nested);
+
+    private DataContextSavedChangesSignal<TContext> CreateSavedChangesSignal(TContext dataContext)
+        => new DataContextSavedChangesSignal<TContext>(dataContext, StartDateTime, StartOffset, Properties, SaveChangesChangedEntityEntries);
+
+    private DataContextAcceptedChangesSignal<TContext> CreateAcceptedChangesSignal(TContext dataContext)
+        => new DataContextAcceptedChangesSignal<TContext>(dataContext, StartDateTime, StartOffset, Properties, SaveChangesChangedEntityEntries);
+
+    private DataContextSaveChangesFailedSignal<TContext> CreateSaveChangesFailedSignal(TContext dataContext, Exception exception)
+        => new DataContextSaveChangesFailedSignal<TContext>(dataContext, StartDateTime, StartOffset, Properties, exception);
+
+    /// <summary>
     /// With no context attached this returns false and raises nothing; otherwise it returns
     /// whatever WasModified holds once Raise has returned.
     /// </summary>
@@ -37,7 +54,7 @@
     {
         if (DataContext == null) return false;
 
-        var signal = new DataContextSavingChangesSignal<TContext>(DataContext, StartDateTime, StartOffset, Properties, nested);
+        var signal = CreateSavingChangesSignal(DataContext, nested);
         SignalService.Raise(DataContext, signal);
 
         return signal.WasModified;
@@ -51,10 +68,10 @@
     {
         if (DataContext == null) return false;
         
-        var args = new DataContextSavingChangesSignal<TContext>(DataContext, StartDateTime, StartOffset, Properties, nested);
-        await SignalService.RaiseAsync(DataContext, args, cancellationToken);
+        var signal = CreateSavingChangesSignal(DataContext, nested);
+        await SignalService.RaiseAsync(DataContext, signal, cancellationToken);
 
-        return args.WasModified;
+        return signal.WasModified;
     }
 
     /// <summary>
@@ -63,20 +80,18 @@
     /// </summary>
     protected override void OnSavedChanges()
     {
-        if (DataContext != null)
-        {
-            var signal = new DataContextSavedChangesSignal<TContext>(DataContext, StartDateTime, StartOffset, Properties, SaveChangesChangedEntityEntries);
-            SignalService.Raise(DataContext, signal);
-        }
+        if (DataContext == null) return;
+
+        var signal = CreateSavedChangesSignal(DataContext);
+        SignalService.Raise(DataContext, signal);
     }
 
     protected override async Task OnSavedChangesAsync(CancellationToken cancellationToken)
     {
-        if (DataContext != null)
-        {
-            var signal = new DataContextSavedChangesSignal<TContext>(DataContext, StartDateTime, StartOffset, Properties, SaveChangesChangedEntityEntries);
-            await SignalService.RaiseAsync(DataContext, signal, cancellationToken);
-        }
+        if (DataContext == null) return;
+
+        var signal = CreateSavedChangesSignal(DataContext);
+        await SignalService.RaiseAsync(DataContext, signal, cancellationToken);
     }
 
     /// <summary>
@@ -84,20 +99,18 @@
     /// </summary>
     protected override void OnAcceptedChanges()
     {
-        if (DataContext != null)
-        {
-            var signal = new DataContextAcceptedChangesSignal<TContext>(DataContext, StartDateTime, StartOffset, Properties, SaveChangesChangedEntityEntries);
-            SignalService.Raise(DataContext, signal);
-        }
+        if (DataContext == null) return;
+
+        var signal = CreateAcceptedChangesSignal(DataContext);
+        SignalService.Raise(DataContext, signal);
     }
 
     protected override async Task OnAcceptedChangesAsync(CancellationToken cancellationToken)
     {
-        if (DataContext != null)
-        {
-            var signal = new DataContextAcceptedChangesSignal<TContext>(DataContext, StartDateTime, StartOffset, Properties, SaveChangesChangedEntityEntries);
-            await SignalService.RaiseAsync(DataContext, signal, cancellationToken);
-        }
+        if (DataContext == null) return;
+
+        var signal = CreateAcceptedChangesSignal(DataContext);
+        await SignalService.RaiseAsync(DataContext, signal, cancellationToken);
     }
 
     /// <summary>
@@ -105,19 +118,17 @@
     /// </summary>
     protected override void OnSaveChangesFailed(Exception exception)
     {
-        if (DataContext != null)
-        {
-            var signal = new DataContextSaveChangesFailedSignal<TContext>(DataContext, StartDateTime, StartOffset, Properties, exception);
-            SignalService.Raise(DataContext, signal);
-        }
+        if (DataContext == null) return;
+
+        var signal = CreateSaveChangesFailedSignal(DataContext, exception);
+        SignalService.Raise(DataContext, signal);
     }
 
     protected override async Task OnSaveChangesFailedAsync(Exception exception, CancellationToken cancellationToken)
     {
-        if (DataContext != null)
-        {
-            var signal = new DataContextSaveChangesFailedSignal<TContext>(DataContext, StartDateTime, StartOffset, Properties, exception);
-            await SignalService.RaiseAsync(DataContext, signal, cancellationToken);
-        }
+        if (DataContext == null) return;
+
+        var signal = CreateSaveChangesFailedSignal(DataContext, exception);
+        await SignalService.RaiseAsync(DataContext, signal, cancellationToken);
     }
 }
